The duel setup builds two opponent messages, the hero list (op 37) and the shuffled deck (op 36), by hand. Each repeats the same quoting and joining of card names into a JSON object with one array. The two copies could drift apart in format. I want one shared way of building these name lists, so every message the fake opponent sends has the same shape. The text sent must stay the same.

In the constructor the fake opponent sends two messages that carry a list of card names. The first is the hero layout on op 37, keyed heroCardDataList. The second is the deck order on op 36, keyed list. Both are written out as string concatenation: an opening brace and key, then string.Join(",") over a Select that wraps each name in escaped quotes, then "]}". The only differences are the key and the source array. This is duplicated and fiddly text. A slip in one copy, such as a missing quote or bracket, would send a malformed message to the game on one opcode only. That would show up as a hang in a WaitUntil rather than as a clear failure.

The fix is a small private static helper in the Duel class that takes the key and the names and returns the JSON text. Both sends in the constructor call it. Both sources are string arrays: opponentHeroes is a parameter of type string[], and OpponentDeck is a static string[]. So the helper can take a string[], and no new using directive for System.Collections.Generic is needed. System.Linq is already imported for Select.

I also considered a real JSON serializer. The tests already parse what the game sends with System.Text.Json. But serializing would change escaping rules and, for some inputs, the exact bytes on the wire. The task is to remove duplication, not to change the protocol text. So the helper keeps the present formatting exactly: no spaces, names quoted as they stand, no escaping added. It stays private because only the constructor needs it. Callers keep using OpponentStacks, OpponentDeck and the public methods exactly as before.

Two examples show the output is unchanged. With opponentHeroes of ["A","B"], today's line produces {"heroCardDataList":["A","B"]}. The helper called with "heroCardDataList" and the same array produces the identical string. With an empty array, today's code produces {"list":[]}, because string.Join over nothing is empty. The helper gives {"list":[]} too. OpponentDeck may be reordered by OpponentStacks before a duel is built. The helper reads the array when the constructor runs, just as the inline code does. So a stacked deck is still sent in its stacked order.

The comment about sending the heroes at once stays accurate, since the call happens at the same point. Nothing in OpponentPlaysNumber uses this shape: its trait field is an integer array inside a larger object, so it stays as it is. Existing tests cover the result well. The deck test compares the sorted OpponentDeck with the deck the game sends, parsed as JSON, and every duel depends on both heroes being laid out. If those keep passing, the helper produces the same messages.

@@ -34,7 +34,7 @@
             Opponent.Send(4, "");
             Game.WaitUntil(() => GameManager.Instance != null, "Play_Scene");
             // the heroes at once: the game lays both sides' out 2 s after Play_Scene starts
-            Opponent.Send(37, "{\"heroCardDataList\":[" + string.Join(",", opponentHeroes.Select(c => $"\"{c}\"")) + "]}");
+            Opponent.Send(37, NameList("heroCardDataList", opponentHeroes));
             Game.WaitUntil(() => Opponent.Pending(36), "Play_Scene's shuffled deck");
             Game.OnMain(() =>
             {
@@ -44,12 +44,16 @@
                 deck.InsertRange(0, front);
                 return 0;
             });
-            Opponent.Send(36, "{\"list\":[" + string.Join(",", OpponentDeck.Select(c => $"\"{c}\"")) + "]}");
+            Opponent.Send(36, NameList("list", OpponentDeck));
             Game.WaitUntil(() => Hero(heroes[4]) != null && Hero(opponentHeroes[4], false) != null, "the heroes laid out");
         }
 
         public static HeroCard Hero(string name, bool player = true) =>
             GameObject.Find($"HeroCard_{(player ? "Player" : "Enemy")}_{name}")?.GetComponent<HeroCard>();
+
+        /// <summary>An opponent message holding one array of card names under KEY, as the game sends it.</summary>
+        private static string NameList(string key, string[] names) =>
+            "{\"" + key + "\":[" + string.Join(",", names.Select(c => $"\"{c}\"")) + "]}";
 
         public static global::Phase Phase => Game.OnMain(() => TurnManager.Instance.currentPhase);
         public static bool MyTurn => Game.OnMain(() => TurnManager.Instance.IsMyTurn());
